When the power passed to the fractionator's update is above 1, one call can process several inputs, but limits are only checked before the first. Product and return buffers can end up past their maximums, and progress that finds no input piles up until the counter wraps and the machine stalls. The marquee flag also stays raised on idle calls.

Rework the update into separate steps so every input is processed only while both buffers have room, and no more than part of an item's progress is carried over. Processing results at power 1 or below, and the save format, must not change.

The update does three jobs in one body: it moves items over up to three belt slots, it decides whether the machine is working, and it turns accumulated progress into rolls. The trouble sits in the third job. The working check tests the input count and both output buffers once, before progress is added. The loop that follows then runs on two conditions only, progress of at least 10000 and an input left.

That is sound as long as a call handles a single input. At power 1 or below a call adds at most 10000, so if progress starts under 10000 it ends up under 20000, and the loop runs at most once. The one input and the one free place it needs were just checked. Above 1 the comment in the code itself says that several items can go through, and from the second one on nobody looks at the buffers.

Take power 3, five inputs held, a chance of 0.01, seed 1, an empty product buffer with a maximum of 20, and a return buffer at 19 of 20. The seed goes to 48271, which is a success, then to 182605794 and 1291394886, which are both failures. Today all three inputs are rolled, leaving one product and 21 returned inputs in a buffer meant for 20. With the check made per item, the first two are rolled, the return buffer stops at exactly 20, and three inputs stay where they are.

An overfull buffer also matters outside the update. The fractionator window computes the remaining room as the maximum minus the current count for both buffers, so an overshoot gives it a negative number. Keeping the counts inside their limits is better than asking every reader to cope with that.

The second fault is the progress left behind. If the inputs run out before the progress does, the rest stays in the field without any limit. At power 3 with one input arriving per call, each call adds 30000 and spends 10000, so 20000 is left after the first call and 40000 after the second. Under the new rules both calls still process their one input and leave 0.

The pile has two consequences. When more inputs turn up later, a single call can run through all of them, even if power has since fallen to 1, which makes the buffer overshoot worse. And after roughly 107,000 such calls the int passes its maximum and wraps to a large negative number, assuming the usual unchecked arithmetic. From then on the loop condition fails for a very long time while the machine still counts as working and asks for power.

So I want two rules. An input is rolled only when there is an input and both buffers have room, and that same condition decides whether the machine is working at all. Both buffers have to have room because the result of the roll is not known beforehand. I put the test in CanProcessItem and use it in both places, so the two cannot drift apart again. The comparisons are the ones in use today, so the working flag comes out the same for the same counts.

The other rule is that once the loop stops, whole items' worth of progress is thrown away and only the fraction is kept, by taking progress modulo 10000. I considered capping it at 10000, so that the next input would finish at once, but that keeps credit for work the machine never had material or room for. Keeping the fraction also matches what a call at power 1 or below already leaves behind, since there the remainder is always under 10000.

Saves need some thought, because progress is stored. A large positive value from an earlier run is harmless: the next working call spends what inputs and room allow and drops the rest. A negative value would not heal by itself within a reasonable time, so I reset it to 0 before adding. Normal running never goes below zero, so this touches only counters that have already wrapped. The field keeps its type and meaning, so nothing in the stored layout has to move.

The marquee flag is a smaller instance of the same confusion. It is cleared only after the early return for an idle machine, so it keeps saying that an item was just taken when the last working call took one and the machine then stopped. The window tests this flag, and probably advances its arrows on it. Clearing it before the working check makes it true only for calls that really process an input.

For the structure, I move the slot handling into ServeSlot and call it for slots 0, 1 and 2 in that order. The ternaries that pick belt and direction by index go away, and continue becomes return. Each slot still moves at most one item, the product still goes before a returned input, and the first rear item still chooses the recipe. The roll goes into ProcessItem with its arithmetic, order and register counts as they are. InternalUpdate then reads as belts, recipe, working check and processing, which is what makes the per-item limit easy to see.

I leave two things alone on purpose. A seed of 0 stays 0 and makes every roll a success whenever the chance is above zero; whether that can occur depends on where seeds are assigned, which has to be checked separately. And the working flag is still decided once per call, so a call that fills a buffer reports 1 and the next one goes idle if no belt has made room. That keeps the return value and the power demand on their present timing.

A test should pin the mixed example above, including the final seed 182605794 and progress 0, since that shows the third input was not rolled. It should run many calls at power 3 with one input each and see progress stay under 10000. At power 0.5 it should still see one input processed every second call, with the same counts and seed as today. Last, it should start from a negative progress value, and check that an idle call after a working one leaves the marquee flag false.

@@ -2,16 +2,20 @@
  * Turns each input item into its product with a fixed chance, and is fed and emptied through up to
  * three belt slots. Each InternalUpdate call first moves items: an output slot inserts a product,
  * or else a failed input, at the belt head, and an input slot picks from the belt rear. When no
- * recipe is set, the input slot takes a fractionate recipe from the first item it sees. The call
- * then adds progress scaled by power, and for each 10000 of it rolls the seed to send one input
- * either to the product buffer or to the return buffer. The recipe is dropped once every buffer is
- * empty.
+ * recipe is set, the input slot takes a fractionate recipe from the first item it sees. The recipe
+ * is dropped once every buffer is empty. The call then adds progress scaled by power, and for each
+ * 10000 of it rolls the seed to send one input either to the product buffer or to the return
+ * buffer. Every single input needs room in both buffers before it is rolled, and progress that
+ * finds no input or no room is not saved up for later calls.
  */
 using System;
 using System.IO;
 
 public struct FractionateComponent
 {
+	// Progress that one input item costs.
+	private const int ProgressPerItem = 10000;
+
 	public int id;
 
 	public int entityId;
@@ -36,6 +40,9 @@
 
 	public bool fractionateSuccess;
 
+	/// <summary>
+	/// True only when the last InternalUpdate call processed at least one input; idle calls clear it.
+	/// </summary>
 	public bool nextMarquee;
 
 	public float produceProb;
@@ -60,6 +67,10 @@
 
 	public int oriProductMaxCount;
 
+	/// <summary>
+	/// Progress towards the next input. A working InternalUpdate call leaves it below 10000, so at
+	/// most a part of one item is carried into the next call.
+	/// </summary>
 	public int progress;
 
 	public uint seed;
@@ -69,6 +80,48 @@
 		// Uses isWorking as InternalUpdate last set it, so the power demand follows the previous
 		// update's state.
 		pcPool[this.pcId].SetRequiredEnergy(this.isWorking);
+	}
+
+	/// <summary>
+	/// Moves at most one item between the buffers and the belt of one slot.
+	/// </summary>
+	private void ServeSlot(CargoTraffic cargoTraffic, int belt, bool isOutput)
+	{
+		if (belt <= 0)
+		{
+			return;
+		}
+		if (isOutput)
+		{
+			// The product takes precedence over a returned input.
+			if (this.productCurrCount > 0 && cargoTraffic.TryInsertItemAtHead(belt, this.product))
+			{
+				this.productCurrCount--;
+			}
+			else if (this.oriProductCurrCount > 0 && cargoTraffic.TryInsertItemAtHead(belt, this.need))
+			{
+				this.oriProductCurrCount--;
+			}
+			return;
+		}
+		if (this.needCurrCount >= this.needMaxCount)
+		{
+			return;
+		}
+		// With no recipe set, the item at the belt rear picks one; an item that no fractionate
+		// recipe takes leaves this slot idle for this call.
+		if (this.need == 0)
+		{
+			int rearItem = cargoTraffic.GetItemIdAtRear(belt);
+			if (rearItem <= 0 || !this.SetRecipeFor(rearItem))
+			{
+				return;
+			}
+		}
+		if (cargoTraffic.TryPickItemAtRear(belt, this.need, null) > 0)
+		{
+			this.needCurrCount++;
+		}
 	}
 
 	private bool SetRecipeFor(int itemId)
@@ -94,45 +147,9 @@
 	public uint InternalUpdate(PlanetFactory factory, float power, SignData[] signPool, int[] productRegister, int[] consumeRegister)
 	{
 		CargoTraffic cargoTraffic = factory.cargoTraffic;
-		for (int i = 0; i < 3; i++)
-		{
-			int belt = (i == 0) ? this.belt0 : ((i == 1) ? this.belt1 : this.belt2);
-			bool isOutput = (i == 0) ? this.isOutput0 : ((i == 1) ? this.isOutput1 : this.isOutput2);
-			if (belt <= 0)
-			{
-				continue;
-			}
-			if (isOutput)
-			{
-				// Each output slot places at most one item per call, and the product takes
-				// precedence over a returned input.
-				if (this.productCurrCount > 0 && cargoTraffic.TryInsertItemAtHead(belt, this.product))
-				{
-					this.productCurrCount--;
-				}
-				else if (this.oriProductCurrCount > 0 && cargoTraffic.TryInsertItemAtHead(belt, this.need))
-				{
-					this.oriProductCurrCount--;
-				}
-			}
-			else if (this.needCurrCount < this.needMaxCount)
-			{
-				// With no recipe set, the item at the belt rear picks one; an item that no
-				// fractionate recipe takes leaves this slot idle for this call.
-				if (this.need == 0)
-				{
-					int rearItem = cargoTraffic.GetItemIdAtRear(belt);
-					if (rearItem <= 0 || !this.SetRecipeFor(rearItem))
-					{
-						continue;
-					}
-				}
-				if (cargoTraffic.TryPickItemAtRear(belt, this.need, null) > 0)
-				{
-					this.needCurrCount++;
-				}
-			}
-		}
+		this.ServeSlot(cargoTraffic, this.belt0, this.isOutput0);
+		this.ServeSlot(cargoTraffic, this.belt1, this.isOutput1);
+		this.ServeSlot(cargoTraffic, this.belt2, this.isOutput2);
 		// Clearing the recipe only when nothing is held lets the next input item choose a new
 		// recipe without mixing items.
 		if (this.need != 0 && this.needCurrCount == 0 && this.productCurrCount == 0 && this.oriProductCurrCount == 0)
@@ -142,38 +159,65 @@
 		}
 		signPool[this.entityId].iconId0 = (uint)this.need;
 		signPool[this.entityId].iconType = (uint)((this.need > 0) ? 1 : 0);
-		this.isWorking = power >= 0.1f && this.needCurrCount > 0 && this.productCurrCount < this.productMaxCount && this.oriProductCurrCount < this.oriProductMaxCount;
+		// Cleared before the early return, so an idle call does not repeat the last item's signal.
+		this.nextMarquee = false;
+		this.isWorking = power >= 0.1f && this.CanProcessItem();
 		if (!this.isWorking)
 		{
 			return 0U;
 		}
+		// A save may hold a counter that wrapped around while progress could still pile up.
+		if (this.progress < 0)
+		{
+			this.progress = 0;
+		}
 		// Power 1 adds 10000, which is one item per call; power 0.5 needs two calls per item;
-		// above 1 the loop can process several items while inputs last.
-		this.progress += (int)(power * 10000f);
-		this.nextMarquee = false;
-		while (this.progress >= 10000 && this.needCurrCount > 0)
-		{
-			this.nextMarquee = true;
-			this.progress -= 10000;
-			this.needCurrCount--;
-			// Multiplies by 48271 modulo 2147483647, which keeps seed in 0..2147483646; a seed of
-			// 0 stays 0.
-			this.seed = (uint)((ulong)this.seed * 48271UL % 2147483647UL);
-			this.fractionateSuccess = (double)this.seed / 2147483646.0 < (double)this.produceProb;
-			if (this.fractionateSuccess)
-			{
-				this.productCurrCount++;
-				productRegister[this.product]++;
-				// Production and consumption are counted only on a successful roll; a failed input
-				// stays the same item.
-				consumeRegister[this.need]++;
-			}
-			else
-			{
-				this.oriProductCurrCount++;
-			}
-		}
+		// above 1 the loop can process several items while inputs and room last.
+		this.progress += (int)(power * (float)ProgressPerItem);
+		while (this.progress >= ProgressPerItem && this.CanProcessItem())
+		{
+			this.ProcessItem(productRegister, consumeRegister);
+		}
+		// Whole items' worth of progress is left only when inputs or room ran out; it is dropped,
+		// and just the part below one item is kept.
+		this.progress %= ProgressPerItem;
 		return 1U;
+	}
+
+	/// <summary>
+	/// Tells whether one more input can be rolled. The result is not known before the roll, so both
+	/// the product buffer and the return buffer must have room.
+	/// </summary>
+	private bool CanProcessItem()
+	{
+		return this.needCurrCount > 0 && this.productCurrCount < this.productMaxCount && this.oriProductCurrCount < this.oriProductMaxCount;
+	}
+
+	/// <summary>
+	/// Spends one item's progress and one input, and puts the result in one of the two buffers.
+	/// Call it only when CanProcessItem is true.
+	/// </summary>
+	private void ProcessItem(int[] productRegister, int[] consumeRegister)
+	{
+		this.nextMarquee = true;
+		this.progress -= ProgressPerItem;
+		this.needCurrCount--;
+		// Multiplies by 48271 modulo 2147483647, which keeps seed in 0..2147483646; a seed of 0
+		// stays 0.
+		this.seed = (uint)((ulong)this.seed * 48271UL % 2147483647UL);
+		this.fractionateSuccess = (double)this.seed / 2147483646.0 < (double)this.produceProb;
+		if (this.fractionateSuccess)
+		{
+			this.productCurrCount++;
+			productRegister[this.product]++;
+			// Production and consumption are counted only on a successful roll; a failed input
+			// stays the same item.
+			consumeRegister[this.need]++;
+		}
+		else
+		{
+			this.oriProductCurrCount++;
+		}
 	}
 
 	public void AlterBelt(int slot, int beltId, bool isOutput)
